When the rows of one visual row use different rear rackings, the compact copy of the expanded state takes rear needle data from the wrong needles. The rear needle that decided which row wins a front column is not the one whose data is copied. The rear stitch length index also ignores racking altogether, so it can come from a different row than the rear action on the same needle. Each rear value should come from the needle that faces the front column in its own row, and face that same column in the compact row. Visual rows with a single racking keep their rear actions as today.

The compact copy merges several source rows into one target row. For each front column one source row wins, and neighbouring columns with the same winner are copied as a span. Front data is simple, because the column index is the needle index. Rear data is not: with a rear racking, the rear needle that faces a front column sits at a shifted index, and that shift is where the present code goes wrong.

When rows are weighed in CalculateCopyInstructions, the shift comes from the row being weighed. It reads RackingRearValue from sourceRow, negates it and stores it in rackingAdjustmentValue. That is right, since a row's rear needles face the front according to that row's own racking. A row can therefore win a column because of a rear needle several positions away from it.

When the data is copied, the shift comes from somewhere else. rackingRearAdjustment is set once per target row, from the first knit row of the visual row if there is one, and otherwise from the source row of the first span. Every later span in that target row reuses this single value, even if its own source row is racked differently. The needle that was weighed and the needle that is copied then no longer agree.

Take ten needles, a knit row with racking 0, and a second row with racking 2 that wins columns 4 to 6. The weighing looks at rear needles 2 to 4 of the second row. The copy step uses the knit row's offset of 0, so columnIndexRear is 4 and it copies rear needles 4 to 6 of the second row. Needles 5 and 6 had no part in the decision for these columns, and needles 2 and 3, which did, are left out.

The right rule follows from what each side means. The source index has to use the source row's own offset, because that is how the row was weighed. The target index has to use the offset of the control data that the target row receives, because anyone reading the compact row pairs its front and rear needles by that racking. In the example the second row is then read from rear needle 2 and written from rear needle 4, with width 3. What faced columns 4 to 6 in the source faces columns 4 to 6 in the target.

I considered using only the source row's offset for both indices. That keeps each value on its physical needle, but the target row has just one racking. Needles 2 to 4 would then face columns 2 to 4 in a compact row with racking 0, and they could overwrite rear data that belongs to another span. Two indices avoid this, since within one target row every front column maps to exactly one rear needle, and spans never share a column.

The second fault is in which pass handles StitchLengthIndexRear. It goes through CopyNeedleData together with the front data, so it is copied at the plain column index. The rear action and StitchLengthSecondRear go through CopyRearNeedleData with the shift. With a racking other than zero, these values can come from different rows on the same rear needle, even when all source rows are racked alike.

For example, suppose two rows both have racking 2 on ten needles, the first winning columns 0 to 4 and the second columns 5 to 9. The rear actions come from the first row on needles 0 to 2 and from the second on needles 3 to 7. The rear stitch length index comes from the first row on needles 0 to 4, so needles 3 and 4 combine the second row's action with the first row's index. Once the index goes through the rear pass, it follows the same ranges as the action.

That move has one visible side effect. Needles 8 and 9 in this example face no front column inside the bed, so they no longer receive a rear stitch length index and keep what the target row starts with. This already holds for the rear action and the second rear stitch length on the same needles. I prefer all three kinds to agree over keeping a lone index on a needle whose action was never copied. With racking 0 in every row, nothing about the index changes.

The range cut has to handle both indices at once. If either start falls below zero, both starts move right by the same amount and the width shrinks by it, otherwise the pairing would slip. On the right, the larger of the two starts limits the width against nrOfNeedles. For a source offset of 0 and a target offset of -2, a span at column 1 with width 4 starts at 1 and -1; cutting one column gives 2 and 0 with width 3. The existing check on spanWidth still skips a span that ends up with nothing to copy.

With equal offsets this gives what the present cut gives. Offset -2 with a span at column 1 and width 4 still starts at 0 with width 3. A start of 8 with width 4 on ten needles still comes down to width 2. So a visual row whose rows share one racking gets the same rear actions and second rear stitch lengths as before, which is the main thing I want to protect.

The negated racking is worked out three times now: twice while control data is chosen and once in the weighing. A separate calculation in each place is how the two steps can drift apart, so I want a single small helper that takes a row and returns its offset, with 0 when no value is set. The choice of the control row then becomes one expression: the first knit row, or else the source row. The order of preference stays exactly as it is, and so does the rule that control data is set once per target row.

No signature changes. The options view model of the expanded view passes the result of CreateCompactCopyOfPatternRows straight to its raster image, and it goes on doing so without adjustment. I probably do not need to touch anything that draws the rows either, because the target's control data is chosen as before. That the drawing pairs front and rear by the target's racking is my assumption and still has to be checked.

A test should build one visual row with a knit row at racking 0 and a second row at racking 2, with distinct rear values per needle, and check which source needle reaches each target needle. Its needle actions must be ones that actually give a row a priority, which needs checking when the data is set up. Further cases should cover two rows with the same nonzero racking, to pin the rear action and the rear stitch length index to the same source row, a span cut at each edge of the bed, and a visual row without any racking, whose result must not move.

@@ -94,41 +94,12 @@
                         if (copyControlDataFromSouceRow)
                         {
 
-                            //get the stitch and first copy all control data from stitch row
-                            var stitchRow = this.rows.Where(r => r.VisualRowNumber == targetRow.VisualRowNumber).FirstOrDefault(r => r.IsKnitRow);
                             // The first knit row of the visual row wins for control data. Only
                             // when none exists does the source row of the first copied span supply
-                            // it.
-                            if (stitchRow != null)
-                            {
-                                CopyControlData(stitchRow, targetRow);
-
-                                var rearRacking2 = stitchRow.GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue);
-                                if (rearRacking2.Value.HasValue)
-                                {
-                                    if (rearRacking2.Value.Value != 0)
-                                    {
-                                        // The rear offset is the negated rear racking value. For
-                                        // example, a racking of 2 reads rear needles two columns
-                                        // to the left.
-                                        rackingRearAdjustment = -rearRacking2.Value.Value;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                //now copy control data from sourceRow
-                                CopyControlData(sourceRow, targetRow);
-
-                                var rearRacking = sourceRow.GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue);
-                                if (rearRacking.Value.HasValue)
-                                {
-                                    if (rearRacking.Value.Value != 0)
-                                    {
-                                        rackingRearAdjustment = -rearRacking.Value.Value;
-                                    }
-                                }
-                            }
+                            // it. The target's rear offset belongs to that same row.
+                            IRowData controlRow = this.rows.Where(r => r.VisualRowNumber == targetRow.VisualRowNumber).FirstOrDefault(r => r.IsKnitRow) ?? sourceRow;
+                            CopyControlData(controlRow, targetRow);
+                            rackingRearAdjustment = GetRackingRearAdjustment(controlRow);
 
                             copyControlDataFromSouceRow = false;
                         }
@@ -175,13 +146,6 @@
                                         // other version: case NeedleDataKind.StitchLengthSecond: (no such kind here)
                                             // CopyNeedleData<StitchLengthSecondKind>();
                                             // break;
-                                        // other version: case NeedleDataKind.StitchLength: (no such kind here)
-                                        case NeedleDataKind.StitchLengthIndexRear:
-                                        // other version: case NeedleDataKind.StitchLengthExtra1: (no such kind here)
-                                        // other version: case NeedleDataKind.StitchLengthExtra2: (no such kind here)
-                                        // other version: case NeedleDataKind.StitchLengthExtra3: (no such kind here)
-                                            CopyNeedleData<ushort>();
-                                            break;
                                         // other version: case NeedleDataKind.MarkerSeries: (no such kind here)
                                         // other version: case NeedleDataKind.MarkerSeries2: (no such kind here)
                                             // CopyNeedleData<FormFlags>();
@@ -217,20 +181,18 @@
                                     }
                                 }
 
-                                // Rear data is copied at columns shifted by the racking offset.
-                                // The span is cut to stay inside the needle range. For example,
-                                // with offset -2, a span at column 1 with width 4 starts at 0 and
-                                // keeps width 3.
+                                // Rear data is read with the racking offset of the source row and
+                                // written with that of the target row, so it faces the same front
+                                // column in both. The span is cut to stay inside the needle range
+                                // on both sides. For example, with source offset 0 and target
+                                // offset -2, a span at column 1 with width 4 is read from 2 and
+                                // written from 0 with width 3.
                                 columnIndexRear = columnIndex + rackingRearAdjustment;
-                                if (columnIndexRear < 0)
-                                {
-                                    spanWidth = spanWidth - Math.Abs(columnIndexRear);
-                                    columnIndexRear = 0;
-                                }
-                                else if (columnIndexRear + spanWidth >= this.nrOfNeedles)
-                                {
-                                    spanWidth = spanWidth - Math.Abs(this.nrOfNeedles - columnIndexRear - spanWidth);
-                                }
+                                int sourceColumnIndexRear = columnIndex + GetRackingRearAdjustment(sourceRow);
+                                int leftCut = Math.Max(0, -Math.Min(columnIndexRear, sourceColumnIndexRear));
+                                columnIndexRear += leftCut;
+                                sourceColumnIndexRear += leftCut;
+                                spanWidth = Math.Min(spanWidth - leftCut, this.nrOfNeedles - Math.Max(columnIndexRear, sourceColumnIndexRear));
 
                                 // A span pushed completely outside the bed copies no rear data.
                                 if ((columnIndexRear < targetState.NrOfNeedles) && (spanWidth > 0))
@@ -243,6 +205,9 @@
                                             // other version: case NeedleDataKind.ColorR2: (no such kind here)
                                                 // CopyRearNeedleData<Key16>();
                                                 // break;
+                                            case NeedleDataKind.StitchLengthIndexRear:
+                                                CopyRearNeedleData<ushort>();
+                                                break;
                                             case NeedleDataKind.StitchLengthSecondRear:
                                                 CopyRearNeedleData<StitchLengthSecondKind>();
                                                 break;
@@ -261,7 +226,7 @@
                                             T[] sourceNeedleData;
                                             ((NeedleDataBase<T>)sourceRow.GetOrDefault(needleDataKind)).TryGetInternalBuffer(out sourceNeedleData);
                                             NeedleDataBase<T> targetNeedleData = (NeedleDataBase<T>)targetRow.GetOrDefault(needleDataKind).GetWriteable();
-                                            Array.Copy(sourceNeedleData, columnIndexRear, targetNeedleData.OpenDirectData(), columnIndexRear, spanWidth);
+                                            Array.Copy(sourceNeedleData, sourceColumnIndexRear, targetNeedleData.OpenDirectData(), columnIndexRear, spanWidth);
                                             targetNeedleData.CloseDirectData(true);
                                             targetRow.Set(needleDataKind, targetNeedleData);
                                         }
@@ -284,6 +249,21 @@
             compactedExpandedState = null;
         }
 
+        /// <summary>
+        /// Offset from a front column to the rear needle that faces it in the given row. It is the
+        /// negated rear racking value. For example, with a racking of 2 the rear needle is two
+        /// columns to the left. Without a racking value the offset is 0.
+        /// </summary>
+        private static int GetRackingRearAdjustment(IRowData row)
+        {
+            var rearRacking = row.GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue);
+            if (rearRacking.Value.HasValue)
+            {
+                return -rearRacking.Value.Value;
+            }
+            return 0;
+        }
+
         private static void CopyControlData(IRowData sourceRow,IRowData targetRow)
         {
             foreach (var controlKind in sourceRow.UsedControlData)
@@ -314,17 +294,9 @@
 
             sourceRow.GetOrDefault<INeedleDataNeedleActionFront>(NeedleDataKind.NeedleActionFront).TryGetInternalBuffer(out var needleActionFront);
             sourceRow.GetOrDefault<INeedleDataNeedleActionRear>(NeedleDataKind.NeedleActionRear).TryGetInternalBuffer(out var needleActionRear);
-            var rackingAdjustment = sourceRow.GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue);
-            int rackingAdjustmentValue = 0;
-            if (rackingAdjustment.Value.HasValue)
-            {
-                if (rackingAdjustment.Value.Value != 0)
-                {
-                    // Same negated rear racking as in the copy step. It gives the rear needle that
-                    // faces a front column.
-                    rackingAdjustmentValue = -rackingAdjustment.Value.Value;
-                }
-            }
+            // The copy step reads this row with the same offset, so the rear needle weighed for a
+            // front column is also the one that is copied.
+            int rackingAdjustmentValue = GetRackingRearAdjustment(sourceRow);
 
             for (int columnIndex = 0; columnIndex < copyInstructions.Length; columnIndex++)
             {
